The login tests only cover password changes that succeed. Nothing checks that the change dialog refuses a save when the confirmation does not match the new password, or when the old password is wrong. A save handler that ignored either check would still pass every test. The wrong-login case also checks only the dialog's Tag, not that the main form stays locked behind it. Refused attempts should be pinned down so that the stored password, and the main form's locked state, stay exactly as they were after any refusal.

Today the password test fills the old, new and confirm boxes of a ChangePasswordForm with "adp12346", "n3w-pass" and "n3w-pass". It invokes btnSave_Click and reads the stored value back through new Configure().GetPwmFormXml(). It then proves the change through a fresh LoginForm: the old password leaves Tag null, and the new one yields a PasswordInfo whose LoginStatus is true. That covers only the path where every box is right.

The change dialog has two obvious reasons to refuse a save. The confirmation can differ from the new password, or the old password can be wrong. Neither has a test. If btnSave_Click lost its comparison of the confirm box, or stopped checking the old password against the stored one, the suite would stay green. Those checks are the whole point of a confirm box and an old-password box, so they are worth pinning.

The login test has a smaller version of the same gap. After the wrong try it asserts only that form.Tag is null. That shows the dialog refused the try. It does not show that the main form was left alone. A handler that unlocked the main form before checking the password would slip through.

For the refused changes I want tests with the same shape as the accepted one, so a reader can compare them side by side. Start from Settings.Reset, so the stored password is "adp12346". Run everything inside one Ui.Run, and reset again at the end. Each test fills the form with one defect and saves. It then asserts that GetPwmFormXml still returns "adp12346", that a login with the would-be new password leaves Tag null, and that a login with "adp12346" still succeeds. Checking both the stored value and real logins matters: a broken save could write something odd that is neither password.

Three tests would repeat the same four lines of filling and saving and the same six lines of login checking. So I pull both into private static helpers next to TryLogin. SaveChange fills the three boxes and calls btnSave_Click. AssertLoginNeeds takes the password that must be accepted and the one that must be refused, and runs the same assertions the existing test runs today. The existing test then calls SaveChange with "adp12346", "n3w-pass", "n3w-pass" and AssertLoginNeeds with "n3w-pass" accepted and "adp12346" refused. Every check it made before stays: the stored value, the refused old password, and LoginStatus for the new one. The comment on GetPwmFormXml moves into the helper's summary and the comment on the refused old password stays in the test, so both stay true.

I considered a single test that makes both bad saves in a row on one form. It would be shorter. But a failure would not say which refusal broke, and the second save would depend on the state left by the first. Two separate tests keep each refusal readable and each one starting from Settings.Reset.

Take the mismatched case with inputs "adp12346", "n3w-pass", "n3w-pas5". Today nothing exercises it. With the new test, the expected stored value is "adp12346". A login with "n3w-pass" must leave Tag null, and a login with "adp12346" must set a PasswordInfo with LoginStatus true. If the save wrongly stored "n3w-pass", the Assert.Equal on GetPwmFormXml fails first and names both values. For the wrong-old case the inputs are "wrong", "n3w-pass", "n3w-pass", and the expected outcome is the same.

I do not assert any message text for the refusals. The only message text these tests know is "Password Error" from the login dialog. Guessing the change dialog's wording would tie the tests to strings they have no basis for. The stored value and the logins are the behaviour that matters. The save handler probably reports the refusal through a message box that Ui captures, as the login dialog does, so the refused saves should not block. That still has to be checked when the tests first run.

For the login test I add one assertion inside the Ui.OnForm handler, right after the wrong try: the main form's tsbRead button must not be visible. main is assigned before the handler is set up, so the closure can reach it. The handler already touches the dialog's controls through TryLogin, so it probably runs on the UI thread, where reading the button is safe. The test already expects tsbRead to be hidden after logout, so hidden is the locked state.

The header comment says the password test resets at the end because it leaves a new password saved. With three password tests, that wording needs to cover all of them. In the refused cases the final reset guards against a save that should have been refused but was not. I also add a sentence saying that refused logins and changes must leave the stored password and the main form's state as they were. That is the rule the new checks pin down.

Nothing outside the file changes. The helpers are private. No test names change, and the About test is untouched. The edge to keep in mind is ordering: each new test calls Settings.Reset first. It does not matter whether another test left "n3w-pass" behind, because the assertions are always against the reset value "adp12346".

@@ -2,8 +2,10 @@
  * Drives the login, password change and about dialogs by calling their private click handlers by
  * name, with each step run through Ui.Run. A modal form is handled by a Ui.OnForm handler set up
  * before the click that opens it. Each test starts from Settings.Reset, so the password accepted
- * there is the stored one. The password test resets again at the end because it leaves a new
- * password saved.
+ * there is the stored one. A refused login or password change must leave everything as it was:
+ * the main form stays locked and the stored password stays the one Settings.Reset wrote. The
+ * password tests reset again at the end, since a save that should have been refused would
+ * otherwise leave a new password behind.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,32 @@
             Ui.Call(form, "btnLogin_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Fills the three password boxes of the change form and invokes its private save
+        /// handler.
+        /// </summary>
+        private static void SaveChange(ChangePasswordForm form, string oldPassword, string newPassword, string confirmPassword)
+        {
+            Ui.Get<TextBox>(form, "txtOldPassword").Text = oldPassword;
+            Ui.Get<TextBox>(form, "txtNewPassword").Text = newPassword;
+            Ui.Get<TextBox>(form, "txtConfirmPassword").Text = confirmPassword;
+            Ui.Call(form, "btnSave_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks that accepted is the stored password, read through GetPwmFormXml, and that a
+        /// fresh login form refuses the other password and then accepts the stored one.
+        /// </summary>
+        private static void AssertLoginNeeds(string accepted, string refused)
+        {
+            Assert.Equal(accepted, new Configure().GetPwmFormXml());
+            LoginForm login = new LoginForm();
+            TryLogin(login, refused);
+            Assert.Null(login.Tag);
+            TryLogin(login, accepted);
+            Assert.True(((PasswordInfo)login.Tag).LoginStatus);
+        }
+
         [Fact]
         public void WrongPasswordIsRefusedRightOneShowsReadAndLogOutHidesIt()
         {
@@ -37,6 +65,8 @@
                 TryLogin(form, "wrong");
                 // A wrong password must not set Tag, and the same form then takes the second try.
                 Assert.Null(form.Tag);
+                // Nor may it unlock the main form behind the dialog.
+                Assert.False(Ui.Get<ToolStripButton>(main, "tsbRead").Visible);
                 TryLogin(form, "adp12346");
             });
             Ui.Run(() => Ui.Call(main, "tsmLogin_Click", null, EventArgs.Empty));
@@ -64,20 +94,37 @@
             Ui.Run(() =>
             {
                 ChangePasswordForm change = new ChangePasswordForm();
-                Ui.Get<TextBox>(change, "txtOldPassword").Text = "adp12346";
-                Ui.Get<TextBox>(change, "txtNewPassword").Text = "n3w-pass";
-                Ui.Get<TextBox>(change, "txtConfirmPassword").Text = "n3w-pass";
-                Ui.Call(change, "btnSave_Click", null, EventArgs.Empty);
-                // GetPwmFormXml is read here as the stored password, so the save must have
-                // persisted it before the login below.
-                Assert.Equal("n3w-pass", new Configure().GetPwmFormXml());
+                SaveChange(change, "adp12346", "n3w-pass", "n3w-pass");
+                // Once the new password is saved, the old one is refused.
+                AssertLoginNeeds("n3w-pass", "adp12346");
+            });
+            Settings.Reset();
+        }
 
-                LoginForm login = new LoginForm();
-                TryLogin(login, "adp12346");
-                // Once the new password is saved, the old one is refused.
-                Assert.Null(login.Tag);
-                TryLogin(login, "n3w-pass");
-                Assert.True(((PasswordInfo)login.Tag).LoginStatus);
+        [Fact]
+        public void MismatchedConfirmationLeavesThePasswordUnchanged()
+        {
+            Settings.Reset();
+            Ui.Run(() =>
+            {
+                ChangePasswordForm change = new ChangePasswordForm();
+                // The new and confirm boxes disagree, so nothing may be stored.
+                SaveChange(change, "adp12346", "n3w-pass", "n3w-pas5");
+                AssertLoginNeeds("adp12346", "n3w-pass");
+            });
+            Settings.Reset();
+        }
+
+        [Fact]
+        public void WrongOldPasswordLeavesThePasswordUnchanged()
+        {
+            Settings.Reset();
+            Ui.Run(() =>
+            {
+                ChangePasswordForm change = new ChangePasswordForm();
+                // The new password is confirmed, but the old one is not the stored one.
+                SaveChange(change, "wrong", "n3w-pass", "n3w-pass");
+                AssertLoginNeeds("adp12346", "n3w-pass");
             });
             Settings.Reset();
         }
